The card adapter cannot take a card payment. Payment always returns null, and Open only flips State without creating the card module object, so every Approval call stops at the object check. As a result, Cancel cannot reach the module either. Open should create the module from its type, and State should report whether that worked. Payment should request an approval for the amount being charged. It should return a filled POSAC that Cancel can later reverse, and on a decline it should show the same error box Cancel shows.

Today the adapter is wired entirely through reflection: Approval calls Check_Open_Version and then InvokeMember on ClassType against VANObject. Nothing in the class ever gives VANObject a value. Open only sets State to true, and the property comment itself says nothing in the class assigns anything other than null, and Close clears it. So CheckVANObject always fails, shows its error and makes Approval return null. Cancel then treats that null as a failure and pops its own error box as well. On top of that, Payment returns null on every call. The class advertises itself as a card adapter but cannot perform either of its jobs.

The first cause is Open. The module type is already available as ClassType, because Approval and Check_Open_Version call InvokeMember on it. Open should therefore create an instance with Activator.CreateInstance(this.ClassType) when none exists yet. I guard on ClassType being non-null and on VANObject still being null, so a second Open does not replace a live object. State then becomes VANObject != null instead of a constant true. Callers will notice this: a missing type now leaves State false rather than pretending the device is ready. If CreateInstance throws, the existing catch/rethrow style passes the exception up, as every other method here does.

I considered creating the object lazily inside CheckVANObject instead. I prefer Open because State is the adapter's public readiness signal, and it should reflect reality right after opening. Close already clears the object, so Open and Close become a proper pair.

The second gap is Payment. The parameter layout for the module is already spelled out in GetParamForCancel. The reqType comment lists 01 as approval request and 02 as cancel request. The debit comments list 승인요청(02) and 취소요청(04). Both directions go through the same PAX_connect or PAX_d_connect method with the same positional layout: 10 arguments for credit, and 9 for debit once ExpDate is dropped. Rather than copying that list-building code, I pull it into one builder. The builder takes the credit request type, the debit request type, the debit track value, card number, expiry, installment, amount, original approval number and original date. It produces exactly the array Cancel builds today. GetParamForCancel then becomes a single call with "02", "04" and posac.CardSwipeMethod. Payment uses "01", "02" and "S", with empty card number, expiry, approval number and date, because the terminal reads the card itself.

Cancel's output must not move. For a credit cancel of a POSAC with PayAmount "-1,000", the array is still "02", "S", card number, ExpDate, InMM, "1000", "0", "0", Appno, date. For debit it is still "04", CardSwipeMethod, card number, InMM, "1000", "0", "0", Appno, date. The builder performs the same RemoveAt/Insert sequence on the same indices, so nothing changes there. A test should pin both arrays exactly, since position is the only contract the invoked method has.

The result check in Cancel is also needed by Payment. It covers a null result or a Res_Code other than "0000", an error box titled by key 2724, and a message taken from Res_Msg, falling back to err_msg. I move it into a shared private check that returns the same booleans, and Cancel simply returns its value. Cancel's behaviour, message text and title stay identical. The cast to Hashtable stays in the callers, so a non-Hashtable result still throws InvalidCastException there. Key 2724 is probably a generic card error caption. Whether it reads well for a failed approval still has to be checked against the language table, but reusing it is better than inventing a key that may not exist.

Deciding the amount is the part with the most judgment. Payment receives totalamount, tenderamount and inputamount. I take inputamount first, with commas stripped and parsed using NumberStyles.Number and the invariant culture. If it does not parse, I fall back to tenderamount. A card cannot give change, so when totalamount is positive and the amount exceeds it, I cap it at totalamount. Anything at or below zero returns null before the device is touched, which matches today's result for that input and avoids sending a refund-shaped approval. ConvertUtil.Instance.ToString already accepts arbitrary values elsewhere in this class and probably turns null into an empty string, so a null inputamount just falls through to tenderamount.

Take Payment(15000, 20000, "12,000") on a credit terminal. The present code returns null. The new code computes 12000 and formats it with the invariant culture as "12000". It sends "01", "S", "", "", "00", "12000", "0", "0", "", "". On debit it sends "02", "S", "", "00", "12000", "0", "0", "", "". A second example is Payment(15000, 20000, "abc"): the parse fails, the tender of 20000 is used, and it is capped to 15000. The amount string keeps the decimal's own scale, so "10.50" goes out as "10.50". That matches how Cancel forwards PayAmount with only commas and minus signs removed.

On success the Hashtable has to become a POSAC. The only POSAC members I rely on are the ones this class already reads: Appno, CardFullNumber, ExpDate, InMM, CardSwipeMethod, PayAmount and AppDate. These are exactly the fields GetParamForCancel needs later, so a payment made here can be cancelled by the same adapter. POSAC probably has a parameterless constructor, being a plain data object, and these members are probably settable strings, since Cancel calls Replace on PayAmount. Both points still have to be confirmed when building.

The response keys are the weakest assumption. I read AuthNo, CardNo, ExpDate, install and Trackii, on the guess that the module mirrors its request field names as listed in the reqType comment. If install comes back empty, InMM falls back to the "00" sent in the request. An empty Trackii falls back to "S". Either way a later debit cancel never sends an empty track value. AppDate is set from DateTime.Now in "yyyy-MM-dd HH:mm:ss" using the invariant culture. DateUtil.Instance.ToDateTime probably parses that form, and that still has to be checked, because Cancel depends on it for OrdDate.

When the module is not ready, CheckVANObject shows its message and Approval returns null. The shared check then shows the 2724 box, just as Cancel does today. Payment keeps the same two-box behaviour rather than special-casing it, so both paths stay consistent.

Other places need touching for accuracy. The file header says Open only sets State and Payment returns null. The Open and Payment summaries say "Loads nothing" and "Returns null on every call". The VANObject comment says nothing assigns it. All of these become false and are rewritten. The System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin several things. Open with a null ClassType must leave State false. The exact credit and debit arrays must hold for both payment and cancel. The cap and the zero/negative short-circuit must work. A "0000" result must map into a POSAC whose fields feed straight back into GetParamForCancel, producing "02" or "04" arrays with the returned approval number.

@@ -1,14 +1,15 @@
 /*
- * Card module adapter that works entirely through reflection. Approval first invokes
- * Set_Open_Param with three "000" values, then calls the method named after an E_ApprovalType
- * value on VANObject, using ClassType. Cancel builds a positional argument array from a stored
- * POSAC and picks the credit or debit method by ProcessType. It treats a returned Hashtable whose
- * Res_Code is "0000" as success. Open only sets State, and Payment returns null, so this class
- * performs cancellations only.
+ * Card module adapter that works entirely through reflection. Open creates VANObject from
+ * ClassType. Approval first invokes Set_Open_Param with three "000" values, then calls the method
+ * named after an E_ApprovalType value on VANObject, using ClassType. Payment and Cancel build a
+ * positional argument array (approval "01"/"02", cancel "02"/"04" for credit/debit) and pick the
+ * credit or debit method by ProcessType. Both treat a returned Hashtable whose Res_Code is "0000"
+ * as success; Payment turns it into a POSAC that Cancel can later reverse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Retail.Util;
@@ -34,13 +35,17 @@
 
         #region Methods
         /// <summary>
-        /// Loads nothing; State becomes true whether or not VANObject is set.
+        /// Creates VANObject from ClassType when it is not created yet. State is true only when
+        /// VANObject is set afterwards.
         /// </summary>
         public override void Open()
         {
             try
             {
-                State = true;
+                if (this.VANObject == null && this.ClassType != null)
+                    this.VANObject = Activator.CreateInstance(this.ClassType);
+
+                State = (this.VANObject != null);
             }
             catch
             {
@@ -78,25 +83,36 @@
         }
 
         /// <summary>
-        /// Returns null on every call.
+        /// Requests a card approval and returns the approved POSAC. Returns null when the amount is
+        /// not above zero, and when the result is null or declined; those results show the same
+        /// error box as Cancel.
         /// </summary>
         public override POSAC Payment(decimal totalamount, decimal tenderamount, string inputamount)
         {
             try
             {
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Failure paths: a null result (including the null Approval returns when CheckVANObject
-        /// fails) and a Res_Code other than "0000" both show an error box titled by language key
-        /// 2724 and return false. The message is Res_Msg, else err_msg, else empty. A result that
-        /// is not a Hashtable makes the cast throw InvalidCastException.
+                var amount = this.GetPaymentAmount(totalamount, tenderamount, inputamount);
+                if (amount <= 0)
+                    return null;
+
+                var amountText = amount.ToString(CultureInfo.InvariantCulture);
+                var approvalType = (this.ProcessType == E_ProcessType.Debit ? E_ApprovalType.PAX_d_connect : E_ApprovalType.PAX_connect);
+                var rtnDic = (Hashtable)this.Approval(approvalType, this.GetParamForPayment(amountText));
+
+                if (this.CheckResult(rtnDic) == false)
+                    return null;
+
+                return this.CreatePOSAC(rtnDic, amountText);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failure paths are those of CheckResult. A result that is not a Hashtable makes the
+        /// cast throw InvalidCastException.
         /// </summary>
         public override bool Cancel(POSAC posac)
         {
@@ -105,15 +121,7 @@
                 var approvalType = (this.ProcessType == E_ProcessType.Debit ? E_ApprovalType.PAX_d_connect : E_ApprovalType.PAX_connect);
                 var rtnDic = (Hashtable)this.Approval(approvalType , this.GetParamForCancel(posac));
 
-                if (rtnDic == null || ConvertUtil.Instance.ToString(rtnDic["Res_Code"]) != "0000")
-                {
-                    string returnMsg = (rtnDic == null ? "" : ConvertUtil.Instance.ToString(rtnDic["Res_Msg"]));
-                    if (returnMsg == "" && rtnDic != null)
-                        returnMsg = ConvertUtil.Instance.ToString(rtnDic["err_msg"]);
-                    POSMessageBox.Shows(returnMsg, LoginLanguage.Instance.GetValue("2724"), POSMessageBox.E_MessageType.Error);
-                    return false;
-                }
-                return true;
+                return this.CheckResult(rtnDic);
             }
             catch
             {
@@ -179,7 +187,7 @@
         /// </summary>
         private object VANObject
         {
-            // Nothing in this class assigns a value other than null; Close clears it.
+            // Open creates it from ClassType; Close clears it.
             get;
             set;
         }
@@ -242,32 +250,69 @@
                 //                AuthNo	원승인번호
                 //                OrdDate	원거래일자 (YYYYMMDD)
 
+                // Credit: "02", "S", card number, ExpDate, InMM, amount, "0", "0", Appno, date.
+                // Debit: "04", swipe method, card number, InMM, amount, "0", "0", Appno, date.
+                return this.BuildParams("02", "04", posac.CardSwipeMethod, posac.CardFullNumber, posac.ExpDate, posac.InMM, amount, posac.Appno, sDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 승인요청시 파라미터 리턴
+        /// </summary>
+        /// <param name="amountText"></param>
+        /// <returns></returns>
+        private string[] GetParamForPayment(string amountText)
+        {
+            try
+            {
+                // The terminal reads the card, so card number, ExpDate, AuthNo and OrdDate are
+                // blank. Credit: "01", "S", "", "", "00", amount, "0", "0", "", "".
+                // Debit: "02", "S", "", "00", amount, "0", "0", "", "".
+                return this.BuildParams("01", "02", "S", "", "", DefaultInstall, amountText, "", "");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 승인/취소 공통 파라미터 생성
+        /// </summary>
+        /// <returns></returns>
+        private string[] BuildParams(string creditReqType, string debitReqType, string debitTrack, string cardNo, string expDate, string install, string amount, string authNo, string ordDate)
+        {
+            try
+            {
                 var listParam = new List<string>();
-                // Credit layout, 10 entries: "02", "S", card number, ExpDate, InMM, amount, "0",
-                // "0", Appno, date.
-                listParam.Add("02"); 
+                // Credit layout, 10 entries: request type, "S", card number, ExpDate, install,
+                // amount, "0", "0", approval number, date.
+                listParam.Add(creditReqType);
                 listParam.Add("S");
-                listParam.Add(posac.CardFullNumber);
-                listParam.Add(posac.ExpDate);
-                listParam.Add(posac.InMM);
-                listParam.Add(amount); 
+                listParam.Add(cardNo);
+                listParam.Add(expDate);
+                listParam.Add(install);
+                listParam.Add(amount);
                 listParam.Add("0");
                 listParam.Add("0");
-                listParam.Add(posac.Appno);
-                listParam.Add(sDate);
-
-                // Debit trace: index 0 becomes "04", index 1 becomes CardSwipeMethod, and then
-                // RemoveAt(3) drops ExpDate. That leaves 9 entries: "04", swipe method, card
-                // number, InMM, amount, "0", "0", Appno, date.
+                listParam.Add(authNo);
+                listParam.Add(ordDate);
+
+                // Debit: index 0 becomes debitReqType, index 1 becomes debitTrack, and then
+                // RemoveAt(3) drops ExpDate. That leaves 9 entries.
                 if (this.ProcessType == E_ProcessType.Debit)
                 {
                     //1	승인요청(02)
                     //2	취소요청(04)
                     listParam.RemoveAt(0);
-                    listParam.Insert(0, "04");
+                    listParam.Insert(0, debitReqType);
                     //3	Trackii(IC-C=Chip방식 S=Swiped M=Manual I=IC FallBack)
                     listParam.RemoveAt(1);
-                    listParam.Insert(1, posac.CardSwipeMethod);
+                    listParam.Insert(1, debitTrack);
                     //4	IntFlag - Blank
                     listParam.RemoveAt(3);
                 }
@@ -281,6 +326,92 @@
             }
         }
 
+        /// <summary>
+        /// Failure paths: a null result (including the null Approval returns when CheckVANObject
+        /// fails) and a Res_Code other than "0000" both show an error box titled by language key
+        /// 2724 and return false. The message is Res_Msg, else err_msg, else empty.
+        /// </summary>
+        private bool CheckResult(Hashtable rtnDic)
+        {
+            try
+            {
+                if (rtnDic == null || ConvertUtil.Instance.ToString(rtnDic["Res_Code"]) != "0000")
+                {
+                    string returnMsg = (rtnDic == null ? "" : ConvertUtil.Instance.ToString(rtnDic["Res_Msg"]));
+                    if (returnMsg == "" && rtnDic != null)
+                        returnMsg = ConvertUtil.Instance.ToString(rtnDic["err_msg"]);
+                    POSMessageBox.Shows(returnMsg, LoginLanguage.Instance.GetValue("2724"), POSMessageBox.E_MessageType.Error);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 승인 금액 계산
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetPaymentAmount(decimal totalamount, decimal tenderamount, string inputamount)
+        {
+            try
+            {
+                // inputamount wins when it parses; otherwise tenderamount is used. A card cannot
+                // give change, so the amount is capped at a positive totalamount.
+                decimal amount;
+                var text = ConvertUtil.Instance.ToString(inputamount).Replace(",", "").Trim();
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) == false)
+                    amount = tenderamount;
+
+                if (totalamount > 0 && amount > totalamount)
+                    amount = totalamount;
+
+                return amount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 승인 결과로 POSAC 생성
+        /// </summary>
+        /// <returns></returns>
+        private POSAC CreatePOSAC(Hashtable rtnDic, string amountText)
+        {
+            try
+            {
+                // The result keys follow the request field names. What is stored here is what
+                // GetParamForCancel sends back when the payment is cancelled.
+                var posac = new POSAC();
+                posac.Appno = ConvertUtil.Instance.ToString(rtnDic["AuthNo"]);
+                posac.CardFullNumber = ConvertUtil.Instance.ToString(rtnDic["CardNo"]);
+                posac.ExpDate = ConvertUtil.Instance.ToString(rtnDic["ExpDate"]);
+                posac.InMM = ConvertUtil.Instance.ToString(rtnDic["install"]);
+                if (posac.InMM == "")
+                    posac.InMM = DefaultInstall;
+                posac.CardSwipeMethod = ConvertUtil.Instance.ToString(rtnDic["Trackii"]);
+                if (posac.CardSwipeMethod == "")
+                    posac.CardSwipeMethod = "S";
+                posac.PayAmount = amountText;
+                posac.AppDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return posac;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 할부기간 기본값 (일시불)
+        /// </summary>
+        private const string DefaultInstall = "00";
+
         #endregion
     }
 }
